When an attachment upload dies with an exception, is cancelled, or completes without usable attachment results, AddMessageAttachments reports failure but gives no explanation: nothing is added to the messages. A caller that builds its error text from Messages, as the messages controller does, then raises an error with empty text, and the actual cause is lost.

Such a failure should leave one readable message that names the file and says why it was not attached. Return values, UploadSucceeded, stopping at the first failed file, and messages for failures that already carry attachment results should stay the same.

The loop in AddMessageAttachments treats any result whose Succeeded is false as a failure. It sets worked to false, reads AttachmentArgs from the result, and adds a message built from ProgressMessage only if AttachmentArgs is not null. When AttachmentArgs is null, the loop goes straight to the break without adding any message of its own.

That null case is a common way to fail. When an upload throws, the catch block hands the completion handler a RunWorkerCompletedEventArgs that carries the exception. The LatestAttachmentUploadResult constructor then leaves AttachmentArgs unset, because it only reads Result when Error is null and Cancelled is false. That check is right, since Result throws in those cases. The side effect is that the exception sits in the completed args and nobody ever reads it.

The messages controller shows what this costs. When AddMessageAttachments returns false, it throws a new Exception whose text is the adder's Messages joined with "; ". With no messages that text is an empty string, so a missing file, a denied path and a dropped connection all look identical, and all of them look like nothing. The view models probably pass the messages on in a similar way, but that still has to be checked.

Take the path C:\uploads\plan.pdf and an exception whose message is "The network path was not found." Today AttachmentArgs is null, nothing is added, and the method returns false with an empty explanation. With the new else branch, the list gains "The file 'plan.pdf' could not be attached: The network path was not found." The method still returns false, and the controller's exception now contains that sentence.

The second example is a cancelled upload of the same file. Today it is just as silent as the exception. It will now read "The file 'plan.pdf' could not be attached: the upload was cancelled." The third way to have no AttachmentArgs is a completion whose Result is not an AB_FileAttachmentWorkerArgs, and that one gets "the upload ended without a result." These three cases cover every path on which the constructor leaves AttachmentArgs null, apart from completed args that are themselves null, which fall into the last case too.

I put the reason on LatestAttachmentUploadResult as FailureReason, because that class already holds RunWorkerCompletedArgs and decides when AttachmentArgs stays null. The loop only needs to ask for the reason and add the file name. The obvious alternative is to add a message directly in the catch block, but that would miss cancellation and an unusable result, both of which reach the loop through the completion handler instead. It would also split the recording of failures between the worker thread and the loop. The loop is the one place that every failure passes through, and it knows which path it was working on.

Errors from a service layer are often wrapped, and the outer text can be as empty of meaning as "Exception has been thrown by the target of an invocation." For that reason DescribeError walks the InnerException chain and joins the distinct, non-blank messages with " - ", outermost first. Using only GetBaseException would give the deepest cause but drop any context that an outer layer added on purpose. If every message in the chain is blank, the type name of the outer exception is used, so the reason itself is never empty.

The file name needs some care. Path.GetFileName looks like the natural call, but on the .NET Framework it can throw for a path with invalid characters, and such a path is a likely cause of the failure being described. An exception at that point would replace the explanation with a new problem. Taking the text after the last slash or backslash cannot fail in that way. If the path ends in a separator, the name would be empty, so the full path is used instead. I prefer the short name over the full path in the normal case because a user recognises plan.pdf more easily than the folder it was saved to.

The helper assumes a path that is not null. That is reasonable because the loop continues past any file that has no result, and a null or blank path probably never starts an upload and so never gets one. I leave that skipping as it is. Whether a skipped file should count as a success is a separate question, and callers may depend on the present answer.

Failures that do have AttachmentArgs keep their present branch, including the exact ProgressMessage. An insert that is refused by the data layer may already have its own messages, and a second generic sentence would only add noise there. So the new text appears only where the loop adds nothing today. The return value stays false, the break stays, and no public member changes its signature, so callers compile as before. The difference they can notice is one additional entry in Messages and MessageEntities after such a failure.

A few comments need to follow the behaviour. The summary of Messages should promise that a failed upload adds at least one message, because callers can now rely on that. The comments at the catch block and in the constructor should say where the error text ends up, so that nobody later drops the completed args as unused.

A test should pin down an upload that throws: AddMessageAttachments returns false, UploadSucceeded is false, and Messages holds exactly one entry with the file name and the exception's message. Further cases should cover a wrapped exception, where both texts appear, a cancelled completion, and a path with invalid characters, where the call must still return normally. A failure with AttachmentArgs should show that the ProgressMessage entry is unchanged and that no extra sentence follows it. The framework view model is probably hard to replace in a test, so the cases on FailureReason may be easier to drive through the completion handler.

@@ -48,6 +48,7 @@
 
         /// <summary>
         /// gets the messages stored in this instance. these accord with the count of files you pushed up
+        /// A failed upload always adds at least one message.
         /// </summary>
         public IEnumerable<string> Messages
         {
@@ -119,6 +120,12 @@
                     {
                         var msg = attacharg.ProgressMessage;
                         OutputtedMessages.Add(new AB_Message(msg));
+                    }
+                    else
+                    {
+                        // Without attachment args there is no progress or insert message, so the
+                        // reason has to come from the completion args.
+                        OutputtedMessages.Add(new AB_Message(_DescribeFailure(filePath, result)));
                     }
                     // Stopping here leaves the remaining files unattempted.
                     break;
@@ -198,7 +205,8 @@
             {
                 // A thrown exception is turned into completion args that carry the error, so the
                 // completion handler still runs, records a failure and releases the waiting
-                // caller.
+                // caller. The error stays in those args, and the loop takes the text of its
+                // failure message from there.
                 _AddMessageAttachment_UploadCompleted(sender, new RunWorkerCompletedEventArgs(null, ex, false));
             }
         }
@@ -222,6 +230,23 @@
             }
 
             _MessageUploadLocker.Set();
+        }
+
+        /// <summary>
+        /// Example: the path C:\temp\plan.pdf and the reason "Access denied." give
+        /// "The file 'plan.pdf' could not be attached: Access denied."
+        /// </summary>
+        private static string _DescribeFailure(string filePath, LatestAttachmentUploadResult result)
+        {
+            // The name is cut out by hand because Path.GetFileName can throw on a malformed path,
+            // and a malformed path may be the very reason the upload failed.
+            var nameStart = filePath.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            var fileName = filePath.Substring(nameStart);
+
+            // A path that ends in a separator has no name part, so it is shown whole.
+            if (fileName.Length == 0) fileName = filePath;
+
+            return string.Format("The file '{0}' could not be attached: {1}", fileName, result.FailureReason);
         }
 
         private class AttachmentUploadProgress
@@ -291,6 +316,47 @@
                 }
             }
 
+            /// <summary>
+            /// Says why the upload produced no attachment args. Null when AttachmentArgs is set.
+            /// </summary>
+            public string FailureReason
+            {
+                get
+                {
+                    if (AttachmentArgs != null) return null;
+
+                    if (RunWorkerCompletedArgs != null && RunWorkerCompletedArgs.Error != null)
+                    {
+                        return DescribeError(RunWorkerCompletedArgs.Error);
+                    }
+                    if (RunWorkerCompletedArgs != null && RunWorkerCompletedArgs.Cancelled)
+                    {
+                        return "the upload was cancelled.";
+                    }
+                    return "the upload ended without a result.";
+                }
+            }
+
+            /// <summary>
+            /// Joins the distinct messages of the exception and its inner exceptions, outermost
+            /// first, because a wrapping exception often hides the real cause.
+            /// </summary>
+            private static string DescribeError(System.Exception error)
+            {
+                var texts = new List<string>();
+                for (var current = error; current != null; current = current.InnerException)
+                {
+                    var text = current.Message;
+                    if (!string.IsNullOrWhiteSpace(text) && !texts.Contains(text))
+                    {
+                        texts.Add(text);
+                    }
+                }
+
+                // The type name is the last resort when no exception in the chain has a message.
+                return texts.Count > 0 ? string.Join(" - ", texts) : error.GetType().Name;
+            }
+
             public string ReturnCode
             {
                 get
@@ -309,7 +375,7 @@
 
                 // Result is read only when there was no error or cancellation, since
                 // RunWorkerCompletedEventArgs.Result throws in those cases. AttachmentArgs then
-                // stays null.
+                // stays null, and FailureReason explains the outcome from the args kept above.
                 if (eventArgs != null && eventArgs.Error == null && !eventArgs.Cancelled)
                 {
                     this.AttachmentArgs = eventArgs.Result as AB_FileAttachmentWorkerArgs;
